A running spin can only be cut short with StopWheelRotation, and that throws the result away. The main wheel jumps to its target, but the spin's callback never fires. The last-win wheel, its ball and the last-win text are never set to the number. That is awkward for a "skip animation" button or for fast-forwarding when the game needs to hurry.

Add a public way to finish the running spin at once while still delivering its result. The wheels, ball, text, scene-specific position handling and callback should end up exactly as if the spin had run to the end. Calling it when no spin is running should do nothing and say so.

Today a spin lives entirely inside the WaitAndRotateWheel coroutine. The result and the caller's callback exist only as that coroutine's arguments. StartWheelRotation builds the coroutine and stores it in wheelRotatorRoutine, but it keeps nothing else. StopWheelRotation stops the coroutine, completes the main wheel's tween with DOKill(true) and clears isWheelAnimationRunning. Once the coroutine is gone, nothing knows which number was being spun or whom to tell. The summary on StopWheelRotation already admits that the callback, highlight and last-win text never run after a stop. That is the gap: there is no "finish now" path, only "abandon".

Because of this, the controller itself has to remember the result and callback of the spin in flight. I'll keep three private fields: the pending ResultData, the pending callback, and a bool saying whether they are valid. I use a bool rather than comparing ResultData to null, because I don't want to depend on whether ResultData is a class. StartWheelRotation is the only place that starts wheelRotatorRoutine, so it is the right place to record them, just before StartCoroutine. The subclass that spins through StartWheelRotation gets this for free.

The new public CompleteWheelRotation returns a bool, in the same spirit as StopWheelRotation. It returns false and does nothing unless isWheelAnimationRunning is set and a result is pending. Otherwise it takes the result and callback, clears the pending state first, and then does the work. Clearing first matters because the callback may start a new spin from inside itself. That new spin must not have its freshly stored result wiped afterwards.

The finishing work mirrors the tail of the coroutine without the waits. It stops the wheelRotate sound and the coroutine, and completes the main wheel with DOKill(true). I also complete wheel2, because its three opposite turns would otherwise keep running after the result is shown. Then it resets the last-win wheel and counter-rotates the ball parent, the same way the coroutine does after its wait. It snaps the last-win wheel with Rotate instead of the 0.2-second tween, since the point is to be done immediately. This is the same snap RotateWheelAt already uses.

I considered simply calling RotateWheelAt for the last-win part. But it is virtual, so an override may do something different, and it refuses to act while the flag is still set. Duplicating a handful of lines is the safer choice.

The scene-specific side effects must not be lost either. The coroutine moves the GoldenJackpot position to its target at the start and back only after a 2-second wait. So completing early has to call MoveToInitialPos, or the layout stays displaced. For AmericanRoulette the coroutine switches the bonus animation off before its extra wait, so the new path does the same when FunTargetTimerWheelController.instance exists. The extra 2-second waits themselves are skipped, because skipping waits is the whole feature.

The order at the end follows the coroutine. It sets the last-win text and colour, clears isWheelAnimationRunning, shows the highlight and invokes the callback, and then hides the highlight a frame later through a tiny coroutine. The coroutine hides it after WaitForEndOfFrame, and I keep that shape so callers that read the highlight inside the callback see the same state.

A worked example helps. Take a RouletteTimer wheel with the 37-entry list, no offset, and result "12", which sits at index 4. GetRotationAmount with isAvoidExtraRotation gives 360 / 37 × 4 ≈ 38.92 degrees. With the present lines, a mid-spin StopWheelRotation leaves the main wheel at that slot plus whole turns. Nothing puts the ball on the slot or turns the last-win wheel there, "12" is never written, and the callback never fires. With the new method, the main wheel lands on the same pose. The last-win wheel turns 38.92 degrees from its start with the ball counter-rotated onto the slot. The text shows the local label for "12" in its colour, and the callback receives the ResultData. Calling the method again, or when idle, returns false.

The pending state also has to be cleared whenever a spin ends any other way. The coroutine clears it right before it clears the flag and invokes the callback. StopWheelRotation clears it next to its own flag reset, so a later CompleteWheelRotation cannot replay a spin that was deliberately abandoned. StopWheelRotation's behaviour and return value stay as they are, and its comment remains accurate. I also extend the header comment so it mentions the new way to finish a spin.

A test should pin down several things. Completing mid-spin invokes the callback exactly once with the same ResultData, and the coroutine does not invoke it a second time later. IsWheelAnimationRunning is false inside the callback. Completing after StopWheelRotation, or when no spin has started, returns false and leaves the callback untouched. A new spin started from inside the callback still completes normally. In GoldenJackpot, MoveToInitialPos is called once when a spin is completed early.

@@ -6,6 +6,8 @@
  * caller's callback. An optional second wheel and a small last-win wheel with a ball move
  * alongside it. The spin, the snap and StopWheelRotation all share the isWheelAnimationRunning
  * flag, and RotationProperties.Init must run before any rotation so the resets have a start pose.
+ * CompleteWheelRotation ends a running spin at once and still delivers its result, unlike
+ * StopWheelRotation, which abandons it.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +33,14 @@
         /// stop it.
         /// </summary>
         private IEnumerator wheelRotatorRoutine;
+
+        /// <summary>
+        /// Result and callback of the spin in flight, kept so that CompleteWheelRotation can
+        /// deliver them without waiting for the coroutine.
+        /// </summary>
+        private ResultData pendingResultData;
+        private System.Action<ResultData> pendingCallBack;
+        private bool hasPendingResult;
         #endregion
 
         #region Custom Methods
@@ -71,6 +81,9 @@
 
             if (wheelRotatorRoutine != null)
                 StopCoroutine(wheelRotatorRoutine);
+            pendingResultData = resultData;
+            pendingCallBack = callBack;
+            hasPendingResult = true;
             wheelRotatorRoutine = WaitAndRotateWheel(resultData, callBack);
             StartCoroutine(wheelRotatorRoutine);
         }
@@ -135,12 +148,79 @@
             _rotationProperties.wheel.DOKill(true);
 
             isWheelAnimationRunning = false;
+            ClearPendingResult();
             if (_lastWinWheelUI.wheel != null)
             {
                 _lastWinWheelUI.wheel.DOKill(true);
             }
 
             return wasRunning;
+        }
+
+        /// <summary>
+        /// Ends a running spin at once but still delivers its result: the tweens jump to their
+        /// end, the last-win wheel, ball and text show the number, the scene position is restored
+        /// and the spin's callback runs. Returns false, doing nothing, when no spin is running.
+        /// </summary>
+        public bool CompleteWheelRotation()
+        {
+            if (!isWheelAnimationRunning || !hasPendingResult)
+                return false;
+
+            ResultData resultData = pendingResultData;
+            System.Action<ResultData> callBack = pendingCallBack;
+            ClearPendingResult();
+
+            SoundManager.instance.StopSound(SoundTypes.wheelRotate);
+            if (wheelRotatorRoutine != null)
+                StopCoroutine(wheelRotatorRoutine);
+
+            _rotationProperties.wheel.DOKill(true);
+            if (_rotationProperties.wheel2 != null)
+                _rotationProperties.wheel2.DOKill(true);
+
+            if (_lastWinWheelUI.wheel != null)
+            {
+                _lastWinWheelUI.wheel.DOKill(true);
+                _lastWinWheelUI.wheel.localRotation = _lastWinWheelUI.initialWheelRotation;
+                _lastWinWheelUI.ballParent.gameObject.SetActive(true);
+                _lastWinWheelUI.ballParent.localRotation = _lastWinWheelUI.inititalBallParentRotation;
+                _lastWinWheelUI.ballParent.Rotate(_lastWinWheelUI.rotationAngle * -_rotationProperties.GetRotationAmount(resultData.number, true));
+                _lastWinWheelUI.wheel.Rotate(_lastWinWheelUI.rotationAngle * _rotationProperties.GetRotationAmount(resultData.number, true));
+            }
+
+            if (GameManager.instance != null && GameManager.instance.GetCurrentScene() == Scenes.AmericanRoulette && FunTargetTimerWheelController.instance != null)
+                FunTargetTimerWheelController.instance.ToggleBonusAnimation(false);
+
+            // Position handling for golden jackpot
+            if (GameManager.instance.GetCurrentScene() == Scenes.GoldenJackpot)
+                BetHandller.instance.GetPosChangeData().MoveToInitialPos();
+
+            if (_lastWinWheelUI.lastWinText != null)
+            {
+                TextProperties textProperties = CommonUtility.GetTextProperties(resultData.number);
+                _lastWinWheelUI.lastWinText.text = CommonUtility.ConvertWheelNumberIntoLocalValue(resultData.number, GameManager.instance.GetCurrentScene());
+                _lastWinWheelUI.lastWinText.color = textProperties.color;
+            }
+
+            isWheelAnimationRunning = false;
+            ToggleNumberHighLight(true, resultData.number);
+            callBack?.Invoke(resultData);
+            StartCoroutine(HideNumberHighLightAfterFrame());
+            return true;
+        }
+
+        IEnumerator HideNumberHighLightAfterFrame()
+        {
+            yield return new WaitForEndOfFrame();
+            ToggleNumberHighLight(false);
+        }
+
+        private void ClearPendingResult()
+        {
+            hasPendingResult = false;
+            pendingResultData = default(ResultData);
+            pendingCallBack = null;
         }
 
         IEnumerator WaitAndRotateWheel(ResultData resultData,System.Action<ResultData> callBack)
@@ -224,6 +304,7 @@
 
             // The flag is cleared before the callback, so the callback sees the wheel as idle; the
             // highlight is hidden one frame later.
+            ClearPendingResult();
             isWheelAnimationRunning = false;
             callBack?.Invoke(resultData);
             yield return new WaitForEndOfFrame();
